After a new site has been saved, the site setup page still treats it as one being added. It goes on reporting unsaved changes, and another save adds the same site again. Once stored, the site should count as an existing one, with nothing to save until it is edited again.

Also, when something goes wrong after the data is already written, for new or existing sites, the user is told that the save failed. Only a failed write should give that message; later errors should just be logged. Address suggestions should be up to date when listeners hear of the save.

The trouble starts in EndNew. It adds SelectedSite through a TransactionTask, commits, calls OnSaveChangesFinished and rebuilds the address lists, and that is all. Nothing on the success path touches isAddingNew, so the model leaves the method in the same mode as it entered it, although the site now exists in the data.

IsUnsavedChanges then gives the wrong answer. Its test is isAddingNew || SelectedSite.HasChanged(), so as long as the flag is true the second half is not even evaluated. A site stored a moment ago is reported as unsaved, and no amount of saving can clear that. The site page consults this property and calls EndNew, SaveChanges, CancelNew and CancelChanges itself, so it probably asks about pending changes when the user moves away.

Take a new site named "Lab". The first save runs AddEntity and commits. With the present lines IsUnsavedChanges is still true afterwards, so a second save goes to EndNew again and passes the same object to AddEntity a second time. Depending on how the data layer treats that, the user gets a duplicate or an error. What I want is false after the first save, and an update, not an add, if the name later becomes "Lab 2".

The second problem sits in the same two methods. In both SaveChanges and EndNew the try block covers the transaction, the notification and the rebuild of the lists. If a subscriber to SaveChangesFinished throws, say while refreshing a tree, the exception lands in the catch that raises Resources.SaveFailedWithError. The commit has gone through by then, so the message is false. For a new site it is harmful too, because it invites the user to try again while the model is still in add mode.

So I want the commit to be the dividing line. Anything thrown up to the end of the using block is a failed save and is logged and reported just as it is now, with each method's own message arguments. SaveChanges and EndNew pass different texts and captions to OnErrorMessageRaised, and I leave both alone, since that difference is not what is wrong here. After reporting, the method returns, and a failed add stays in add mode so that the user can correct the input and retry.

What follows a successful commit is the same for both methods, so it goes into one private method, FinishSave, with its own try and catch. Letting a subscriber's exception escape would be the purer choice, but today it never reaches the caller, and a page that calls SaveChanges from a button handler is hardly prepared for it. I therefore log it and raise no message. There is no fitting text among the resources used here, and a generic error box would again suggest that the data is lost.

Inside FinishSave I also turn the order round. At present listeners are told first and the lists are rebuilt after, which has two effects. A subscriber that reads Countries, States or Cities during the notification gets the lists from before the save, and a subscriber that throws prevents the rebuild altogether. Rebuilding first removes both. The saved site is still left out of its own suggestions, because the call still passes SelectedSite.ID.

For the mode, EndNew sets isAddingNew to false directly after the commit and before FinishSave. The position matters. If I cleared it after the notification, a subscriber that reacts by starting another new site would have its fresh add mode wiped out. Clearing it first also means that every listener sees the true state. A listener that reads IsAddingNew to tell a fresh site from an old one would now get false, so the handlers in the page and the popup still have to be checked for that.

Clearing the flag is not quite enough for IsUnsavedChanges. The property then falls through to HasChanged(), and a site that was built from scratch and filled in may well still count its values as changes after the commit. Whether the transaction resets that record is decided in the entity code, and I do not want the answer to hang on it. So the model remembers the object it has just stored, in storedNewSite, and IsUnsavedChanges returns false while that object is the selected one.

The mark goes away on the first edit. SelectedSite_PropertyChanged already hears every property change of the edited site, so it drops storedNewSite when the sender is that object, and HasChanged() decides again from then on. I compare references instead of using a second boolean, because selecting another site then needs no reset anywhere: a different object simply does not match. It also keeps a late change on some earlier site from disturbing the mark.

Another way would be to replace SelectedSite with a fresh clone after the add, since the page edits clones of existing sites anyway. That would give a clean baseline, but controls in the page may be bound to the object that AddNew returned, and swapping it would send further typing into an orphan. Keeping the same instance is safer. It also suits the site popup, which looks a site up by SelectedSite.ID and so probably counts on the stored object carrying its new ID.

I apply the mark only to added sites. For an existing site SaveChanges leaves the question to HasChanged() as it does now, and I have no reason to override the entity there. One consequence needs checking: cancelling after a stored add now takes the path for existing sites, so what a reset of that entity goes back to should be tried by hand after an add, an edit and a cancel.

With the new lines, "Lab" behaves like this. Before the save IsUnsavedChanges is true because of add mode. After the commit isAddingNew is false and storedNewSite is the selected object, so the property is false and a Save that respects it does nothing. Renaming it to "Lab 2" raises PropertyChanged, the mark is cleared, HasChanged() should be true, and the save runs UpdateEntity. If a subscriber throws during the first save, the exception is in the log, no failure message appears, and the model is still out of add mode.

Tests should pin down four things. A successful add followed by a second save adds one site only, and an edit in between leads to an update. A failing commit raises the error message, does not raise SaveChangesFinished, and leaves add mode on. A throwing subscriber, for both new and existing sites, causes no error message. And a subscriber that reads Cities during the notification sees a city that another site has gained since the page was loaded.

@@ -1,7 +1,9 @@
 /*
  * Edits one site record for the site setup page: Load works on a clone of an existing Site, AddNew
  * creates a Site with defaults and an optional parent site group, and Save routes to SaveChanges
- * or EndNew, each writing through a TransactionTask. Alongside the entity it keeps lists of
+ * or EndNew, each writing through a TransactionTask. Once EndNew has stored the new site, the model
+ * leaves add mode and treats it as an existing site, so a later Save updates it. Only a failed
+ * write is reported as a failed save. Alongside the entity it keeps lists of
  * countries, states and cities taken from the other sites, plus the system time zones. Property
  * changes on the edited site raise an editable-data notification, and a change of CustomGroupID
  * also raises CustomGroupChanged. Cancel routes to CancelChanges, which resets the edited site, or
@@ -77,6 +79,12 @@
         /// </summary>
         private List<TimeZoneInfo> timeZones = new List<TimeZoneInfo>();
 
+        /// <summary>
+        /// The site that EndNew has just stored, kept until that site is edited again. While it is
+        /// the selected site there is nothing to save. Null when there is no such site.
+        /// </summary>
+        private Site storedNewSite;
+
         public PmodSiteInfo(PmodConfigManager model)
             : base(model)
         {
@@ -121,17 +129,21 @@
         {
             get
             {
-                // With no selected site there are no unsaved changes, even in add mode; otherwise
-                // a new site counts as unsaved before any edit.
-                if (SelectedSite != null)
+                // With no selected site there are no unsaved changes, even in add mode.
+                if (SelectedSite == null)
                 {
-                    if (isAddingNew || SelectedSite.HasChanged())
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                // A new site that was just stored has nothing left to save until it is edited
+                // again, whatever it still records as changed since it was created.
+                if (ReferenceEquals(SelectedSite, storedNewSite))
+                {
+                    return false;
+                }
+
+                // A new site counts as unsaved before any edit.
+                return isAddingNew || SelectedSite.HasChanged();
             }
         }
 
@@ -259,17 +271,36 @@
 
                     transTask.Commit();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry(ex);
+
+                OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, ex);
+
+                return;
+            }
+
+            FinishSave();
+        }
+
+        /// <summary>
+        /// Does what follows a successful commit, for new and existing sites alike. The data is
+        /// already written here, so an error is logged but not reported as a failed save.
+        /// </summary>
+        private void FinishSave()
+        {
+            try
+            {
+                // Rebuilt before listeners are told, so they read current lists; the saved site
+                // is still left out.
+                MakeAddressDatas(SelectedSite.ID);
 
                 OnSaveChangesFinished();
-                // The lists are rebuilt only after a successful commit and SaveChangesFinished,
-                // still leaving out the saved site.
-                MakeAddressDatas(SelectedSite.ID);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex);
-
-                OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, ex);
             }
         }
 
@@ -367,10 +398,6 @@
 
                     transTask.Commit();
                 }
-
-                OnSaveChangesFinished();
-                
-                MakeAddressDatas(SelectedSite.ID);
             }
             catch (Exception ex)
             {
@@ -380,7 +407,17 @@
                     string.Format(Resources.SaveFailedWithError, Resources.Save),
                     Resources.SiteSetup,
                     ex);
-            }
+
+                // Add mode stays on, so the user can correct the site and save again.
+                return;
+            }
+
+            // The site exists from here on, so a later save has to update it instead of adding it
+            // again. Set before listeners are told, because they may start another new site.
+            isAddingNew = false;
+            storedNewSite = SelectedSite;
+
+            FinishSave();
         }
 
         public void CancelNew()
@@ -462,6 +499,13 @@
 
         private void SelectedSite_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An edit after the add makes the stored site an ordinary edited one, so HasChanged
+            // decides again whether there is something to save.
+            if (ReferenceEquals(sender, storedNewSite))
+            {
+                storedNewSite = null;
+            }
+
             // The property name is derived from the EntityField, so the check follows that field's
             // mapping; CustomGroupChanged is raised before the general editable-data notification.
             if (e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.Site_CustomGroupID))
